The welded beam attachment's channel should come out as a clean U with one flat face per side. Today its outline is broken at points in the middle of straight runs, so flat legs and the base underside carry seams that mean nothing. The same break points also make the shape depend on R being larger than T: when the two are equal or R is smaller, the outline cannot be built properly, although the U itself is perfectly sound. Overall size, position and both nuts must stay as they are; only the needless faces and edges should go.

The channel is a plain U: two legs of thickness T, S apart, joined by a base whose underside is Ea + R below the leg tops and whose inner floor is T above that. Such an outline has eight corners and needs eight straight lines. The present list holds fourteen, because it also stops at C1, C2, D1 and D2, which lie at depth Ea on the leg sides, and at two places on the underside that sit directly below the inner leg faces.

None of those extra stops is a corner. C1 lies on the straight line from B2 to the outer base, and C1 - new XYZ(0,0,R) is simply further down the same line. D2 lies on the line from B3 to the inner floor in the same way. The underside is cut into three runs, all at the same height. An extrusion normally gives each profile line a side face of its own, so the six extra lines probably become six extra faces, with edges drawn across surfaces that ought to be flat.

Take Ea = 1, R = 0.5, T = 0.25, S = 1 and B = 1, all in feet. Today the profile has fourteen lines, which should extrude to sixteen faces with the two end caps. With only the true corners it has eight lines and should extrude to ten faces. The outer rectangle is 1.5 by 1.5 and the opening is 1 by 1.25, so the section area is 2.25 minus 1.25, or 1, and the volume is 1 cubic foot both ways. The shape is untouched; only the subdivision goes.

The second effect matters more than the look. The inner leg line from D2 to the floor has length R - T. With R = T = 0.25 its two ends coincide, and Line.CreateBound refuses a line that short. The attachment then fails to build at all, even though an inner floor exactly Ea below the leg tops is an ordinary U.

With R smaller than T nothing is too short, but the outline folds over itself. For Ea = 1, R = 0.2 and T = 0.25 the floor is 0.95 down while D2 is 1 down. The inner face runs from the leg top to depth 1, comes back up to 0.95, crosses, goes down to 1 again and then returns to the top. Those overlapping runs do not bound a proper region, so I would not expect the extrusion to accept them. Going straight from B3 to a corner at 0.95 has neither problem. Whether the size table has such a row still has to be checked, but the geometry should not hinge on it.

The cause is that the points are placed at Ea first and the R step is added afterwards, separately for each line. Only the sum matters to this shape. So I work out two depths up front, baseDepth as Ea + R and floorDepth as baseDepth - T, and drop the lower corners straight from the top ones. C1 and C2 become the outer base corners and D1 and D2 the inner floor corners. The short names suit the surrounding B1 to B4, and each lower corner takes its X directly from the top corner above it.

I considered keeping the fourteen-line list and skipping lines whose ends meet. That would cover R equal to T, but it would leave the seams in the usual case and the fold when R is smaller. I also considered building the two legs and the base as separate boxes and uniting them. That swaps one extrusion for three plus boolean operations, to reach a shape a single loop already describes. Fixing the list of corners deals with the cause and leaves the single extrusion alone.

The list is also hard to read because each line spells out both of its ends, so one corner appears as C2 - new XYZ(0,0,R) - new XYZ(T,0,0) + new XYZ(0,0,T) in two neighbouring entries. A mistake in either copy opens the loop. I prefer a small private helper that takes the corners in order, joins each to the next and closes from the last back to the first. Every corner is then written once, and the ends meet because they are the same point.

The order of the corners needs care. Today the loop starts at B1, goes out to B2, down and across the outer U, up to B4, in to B3 and back along the inner U. I keep that start and direction: B1, B2, C1, C2, B4, B3, D2, D1. The winding relative to the extrusion direction is therefore the same as before, and the loop is still transformed after it is built, while the extrusion still runs along the transformed Y axis for the distance B.

The nuts should use the same two depths. The first sits at Ea + R - T below center and the second at Ea + R plus the nut height. Those become floorDepth and baseDepth plus the nut height, and the sums are evaluated in the same order, so the nut positions do not move. Sharing the values ties the nuts to the faces they rest against: whoever later changes how the base is placed changes it for the channel and both nuts together.

What a caller can notice is narrow. The channel solid has fewer faces and edges, so anything that picks a face by its index, or counts faces, would see a difference; I think that is unlikely for a part like this, but it is worth a search. The list still holds the channel first, then the floor nut, then the lower nut. Dimensions with R at or below T, which cannot give a proper channel now, become buildable.

Some limits remain, and I leave them alone. The floor must still lie below the leg tops, so Ea + R has to exceed T, and T and S have to be positive. If floorDepth came to zero, the inner corners would fall on the leg tops and the helper would hit the same refusal of a zero-length line. That is right, because such dimensions describe no channel. I add no new check or message for it; the helper's comment just says that neighbouring points must differ.

A test should pin the shape rather than the list. For the first example it would expect eight side faces and two caps, a volume of 1, and a bounding box 1.5 wide and 1.5 high with its top at center. A second case with R equal to T and a third with R at 0.2 and T at 0.25 should each give a channel with the same ten faces. A rotated transform is worth one more case, checking that volume and face count hold. These need the Revit runtime, since the curves and solids come from its API.

@@ -1,6 +1,7 @@
 /*
  * Builds Revit geometry for a welded beam attachment hung on a threaded rod: a U-shaped channel
- * profile, sized from a table by rod diameter and extruded along local Y, plus two hex nuts. The
+ * profile with one edge per flat face, sized from a table by rod diameter and extruded along
+ * local Y, plus two hex nuts. The
  * MEF exports let the same builder be found as either a clamp builder or a welded beam attachment
  * builder. Both entry points reduce to one private method that needs only the rod diameter.
  */
@@ -48,6 +49,7 @@
         /// <summary>
         /// Points are built in local coordinates around center. Afterwards the transform is applied
         /// to the profile, and it is passed to the nut builder along with the local nut points.
+        /// The profile and both nuts are positioned from the same base and floor depths.
         /// </summary>
         private IEnumerable<GeometryObject> GetGeometry(Transform transform, XYZ center, double rodDiameter)
         {
@@ -64,57 +66,66 @@
             double S = dim.S[LengthUnits.DecimalFeet];
             double T = dim.T[LengthUnits.DecimalFeet];
 
+            // Both depths are measured down from the leg tops: baseDepth to the outer base face,
+            // floorDepth to the inner floor, which is one thickness higher.
+            double baseDepth = Ea + R;
+            double floorDepth = baseDepth - T;
+
             // A lies B/2 back along Y from center, so extruding by B along Y centres the part on
             // center. The leg tops sit at center's height.
             XYZ A = center - new XYZ(0, B / 2, 0);
 
             // B1 to B4 are the top corners of the two legs. Their inner faces are S apart, and
-            // each leg is T thick in X.
+            // each leg is T thick in X. The lower corners are dropped straight down from these
+            // points, so every side of a leg is a single line.
             XYZ B1 = A - new XYZ(S / 2, 0, 0);
             XYZ B2 = B1 - new XYZ(T, 0, 0);
             XYZ B3 = A + new XYZ(S / 2, 0, 0);
             XYZ B4 = B3 + new XYZ(T, 0, 0);
 
-            XYZ C1 = B2 - new XYZ(0, 0, Ea);
-            XYZ C2 = B4 - new XYZ(0, 0, Ea);
+            // C1 and C2 are the outer base corners, D1 and D2 the inner floor corners.
+            XYZ C1 = B2 - new XYZ(0, 0, baseDepth);
+            XYZ C2 = B4 - new XYZ(0, 0, baseDepth);
 
-            XYZ D1 = B1 - new XYZ(0, 0, Ea);
-            XYZ D2 = B3 - new XYZ(0, 0, Ea);
+            XYZ D1 = B1 - new XYZ(0, 0, floorDepth);
+            XYZ D2 = B3 - new XYZ(0, 0, floorDepth);
 
-            // The loop traces the outer U down and across, then the inner U back up. The outer
-            // base is Ea+R below the leg tops and the inner floor is T higher. For example, Ea=1,
-            // R=0.5 and T=0.25 put the outer base 1.5 down and the floor 1.25 down.
-            var curves = new List<Curve>
-            {
-                Line.CreateBound(B1, B2),
-                Line.CreateBound(B2, C1),
-                Line.CreateBound(C1, C1 - new XYZ(0,0,R)),
-                Line.CreateBound(C1 - new XYZ(0,0,R), C1 - new XYZ(0,0,R) + new XYZ(T, 0 ,0)),
-                Line.CreateBound(C1 - new XYZ(0,0,R) + new XYZ(T, 0 ,0), C2 - new XYZ(0,0,R) - new XYZ(T,0,0)),
-                Line.CreateBound(C2 - new XYZ(0,0,R) - new XYZ(T,0,0), C2 - new XYZ(0,0,R)),
-                Line.CreateBound(C2 - new XYZ(0,0,R), C2),
-                Line.CreateBound(C2, B4),
-                Line.CreateBound(B4, B3),
-                Line.CreateBound(B3, D2),
-                Line.CreateBound(D2, C2 - new XYZ(0,0,R) - new XYZ(T,0,0) + new XYZ(0,0,T)),
-                Line.CreateBound(C2 - new XYZ(0,0,R) - new XYZ(T,0,0) + new XYZ(0,0,T), C1 - new XYZ(0,0,R) + new XYZ(T, 0 ,0) + new XYZ(0,0,T)),
-                Line.CreateBound(C1 - new XYZ(0,0,R) + new XYZ(T, 0 ,0) + new XYZ(0,0,T), D1),
-                Line.CreateBound(D1, B1)
-            };
-            var curveLoop = CurveLoop.Create(curves);
+            // The loop traces the outer U down and across, then the inner U back up, stopping only
+            // at true corners so that no flat face is split. Only the sum of Ea and R matters, so
+            // R may be equal to T or smaller. For example, Ea=1, R=0.5 and T=0.25 put the outer
+            // base 1.5 down and the floor 1.25 down.
+            var curveLoop = CreateClosedLoop(B1, B2, C1, C2, B4, B3, D2, D1);
             curveLoop.Transform(transform);
             var nutBuilder = HangerNutManagement.HangerNutBuilderManager.GetInstance().GetHangerNutGeometryByName("Hex Nut");
             var list = new List<GeometryObject>();
             // The extrusion direction is transformed like the loop, so it stays normal to the
             // local XZ profile.
             list.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new[] { curveLoop }, transform.OfVector(XYZ.BasisY), B));
-            // The first nut is placed on the inner floor, Ea+R-T below center.
-            list.Add(nutBuilder.CreateGeometry(transform, center - new XYZ(0, 0, Ea + R - T), rodDiameter));
+            // The first nut is placed on the inner floor.
+            list.Add(nutBuilder.CreateGeometry(transform, center - new XYZ(0, 0, floorDepth), rodDiameter));
             // The second nut is offset one nut height below the outer base face, on the other side
             // of the base from the first nut.
-            list.Add(nutBuilder.CreateGeometry(transform, center - new XYZ(0, 0, Ea + R + nutBuilder.GetHeight(rodDiameter)), rodDiameter));
+            list.Add(nutBuilder.CreateGeometry(transform, center - new XYZ(0, 0, baseDepth + nutBuilder.GetHeight(rodDiameter)), rodDiameter));
 
             return list;
+        }
+
+        /// <summary>
+        /// Joins the points in order with straight lines and closes the loop from the last point
+        /// back to the first. Neighbouring points must differ, because Revit refuses a line of
+        /// zero length.
+        /// </summary>
+        private static CurveLoop CreateClosedLoop(params XYZ[] points)
+        {
+            var curves = new List<Curve>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                XYZ start = points[i];
+                XYZ end = points[(i + 1) % points.Length];
+                curves.Add(Line.CreateBound(start, end));
+            }
+
+            return CurveLoop.Create(curves);
         }
 
         #endregion Private Members
